String and binary fields are decoded from only the first node inside their element. A value written as a CDATA section comes back as an empty string. A value split by a comment is cut at the comment. A Base64 payload in CDATA becomes a zero-length array. If a string or binary element holds a nested element, that element's own children are read as fields of the enclosing message. Such fields should decode from all of their character data, and nothing inside a field should leak into the message. Plain text values must decode as they do today.

Today the string branch at the bottom of DecodeIntoMessage makes one Read after the field's start tag and looks at whatever node comes back. If that node is Text, Whitespace or SignificantWhitespace, its Value is stored. Any other node stores "". The binary branch works the same way, except that only a Text node counts, and its Value goes to Convert.FromBase64String. In both branches the reader is left on that first node, and the main loop's next Read carries on from there.

That holds only when the field's content is exactly one text node. XML allows the same characters to arrive in several forms. A CDATA section is a CDATA node, not a Text node. A comment splits text into two Text nodes with a Comment between them. A value that starts with spaces and then a CDATA section arrives as Whitespace followed by CDATA. The decoder is fed from any stream, not only from our own writer: the helper decodes from a plain TextReader, and the tests drive it directly. So these inputs are legal and can reach it.

Two examples for the string branch. `<note><![CDATA[a<b]]></note>` gives "" today, because the first node is CDATA. `<note>ab<!--x-->cd</note>` gives "ab", because only the first Text node is read. The later "cd" is a Text node, so the main loop passes over it. With the new code these decode to "a<b" and "abcd".

The more serious case is a nested element. For `<name><b><c>1</c></b></name>`, the single Read lands on `<b>`. It is not text, so "" is stored, and the loop's next Read moves past `<b>`'s start tag. It then reaches `<c>`, which is an Element at the loop's level, so `c` is set on the enclosing message with the value "1". Content that belongs to one field becomes a different field of the parent. The binary branch has the same hole: a child element gives a zero-length array, and then the child's children are read as message fields.

My fix is one private helper that reads the whole content of the field element the reader is on. It records the field's Depth, then reads until an EndElement at exactly that depth. Because XmlTextReader enforces well-formedness, that end tag can only be the field's own. Along the way it appends the Value of every Text, CDATA, Whitespace and SignificantWhitespace node to a StringBuilder. System.Text is already imported. For a nested Element it calls _SkipElement, which already matches both name and depth, so a nested element's whole subtree is consumed. Comments, processing instructions and other node types are ignored. For an empty element it returns "" and leaves the reader where it is. If the input ends first, it returns null.

There are other approaches, and I am rejecting them. One is to widen the node-type test in each branch so CDATA also counts. That fixes the first example but not the comment split or the nested-element leak, and it keeps the "first node only" model that causes all three. Another is XmlReader.ReadString. It stops at the first nested element and leaves the reader mid-field, so the leak stays, and its exact stopping behaviour differs between reader implementations. A small loop of our own that ends on a known end tag at a known depth is easier to reason about, and it matches how _SkipElement and DecodeIntoMessage already find their end tags.

Where the reader ends up matters for the main loop. After the helper, the reader sits on the field's end tag, or on the empty element itself. That end tag is at the field's depth, which is one deeper than mdepth. So the end check at the bottom of the loop does not mistake it for the message's end tag, even when the field shares the message element's name. That is the same position the old code reached for `<name></name>`, and one node later than it reached for a text-only field. The loop's next Read then moves past the field, as it does today.

For strings, the IsEmptyElement, Read-succeeded and Read-failed branches collapse into one SetField. The value is the helper's result, or "" when the helper returns null. The old code also stored "" when Read failed at the end of input, and then threw MessageFormatException from the end of the loop. That still happens: the reader is past the end, the loop's Read returns false, and the throw is reached. Only the nodes that were read change, not the outcome.

For binary, the helper's result goes to FromBase64String unless it is null or trims to nothing, in which case a zero-length array is stored. The trim keeps today's behaviour for an element holding only whitespace. XmlTextReader reports that as a Whitespace node, which the old Text-only test turned into byte[0]. FromBase64String already skips whitespace inside the payload. A Base64 value wrapped across lines, or split by a comment, therefore decodes whole. Invalid Base64 still throws FormatException, as before.

Plain text must not change. For `<s>hello</s>` the helper sees one Text node and then the field's end tag, so the result is "hello". For `<s>   </s>` it sees one Whitespace node, so the result is "   ". That keeps the rule that a value made only of spaces survives. For `<s></s>` the first node is already the matching end tag, so the result is "". For `<s/>` the empty-element shortcut gives "". All four match what the string branch stores today, so the existing round-trip tests between XmlMessageEncoder and this decoder should pass unchanged.

Some comments become false and need rewriting. One is the binary branch's note that content whose first child is not text becomes a zero-length array. Another is the string branch's notes about Read landing on the end tag and about Read failing at end of input. The end-check comment refers to an end tag reached inside a string field; it should now say the check also runs on the field end tag that string reading stops on. The header says a field without a type attribute is "a string read from its text". I am extending that to say all character data up to the end tag is used, CDATA included.

I am deliberately leaving the typed leaf branches (integer, real, guid and the rest) alone. They take their value from an attribute, and the integer branch's comment already says the element is expected to be empty. Tightening them is a separate question about malformed input. The object and messagetype branches are also out of scope, because they recurse through DecodeIntoMessage and already consume their own elements.

Tests should pin down several cases. A string field given as CDATA containing markup characters. A string split by a comment. Leading whitespace followed by CDATA, which should give the concatenation. A binary field whose Base64 sits in a CDATA section. A string field containing `<b><c>1</c></b>`: it should decode as "" and must not set a field `c` on the message. The following message in the same stream should still decode, to show the reader stays in step. The existing empty-element and whitespace-only cases should still give "" and the spaces respectively.

@@ -2,7 +2,8 @@
  * Reads messages from an XML stream whose root is <messages> and whose children are <message
  * type='...'> elements, each holding one child element per field. The attribute a field element
  * carries, such as integer='3', guid='...' or object='true', gives the value's type. An element
- * with none of them is a string read from its text. The constructors position the reader on the
+ * with none of them is a string read from all of its character data up to its end tag, CDATA
+ * sections included. The constructors position the reader on the
  * root, and each decode call advances to the next message element and fills it through
  * DecodeIntoMessage, which recurses for nested objects and messages. Fields the message rejects
  * with UnknownFieldException are dropped, and unknown nested message types are logged and skipped.
@@ -132,6 +133,49 @@
         }
 
         /// <summary>
+        /// Reads the character data of the field element the reader is on, up to its end tag, and
+        /// leaves the reader on that end tag, or on the element itself when it is empty. Text,
+        /// CDATA and whitespace nodes are joined in order, so a value split by a comment or given
+        /// as a CDATA section is read whole. Nested elements are skipped with all their content,
+        /// so none of it is taken for a field of the enclosing message. Returns null when the
+        /// input ends before the end tag.
+        /// </summary>
+        string _ReadFieldText() {
+
+            if (this._r.IsEmptyElement) {
+                return "";
+            }
+
+            StringBuilder sb = new StringBuilder();
+            int depth = this._r.Depth;
+
+            while (this._r.Read()) {
+
+                switch (this._r.NodeType) {
+
+                    case XmlNodeType.Text:
+                    case XmlNodeType.CDATA:
+                    case XmlNodeType.Whitespace:
+                    case XmlNodeType.SignificantWhitespace:
+                        sb.Append(this._r.Value);
+                        break;
+
+                    case XmlNodeType.Element:
+                        _SkipElement();
+                        break;
+
+                    case XmlNodeType.EndElement:
+                        if (this._r.Depth == depth) {
+                            return sb.ToString();
+                        }
+                        break;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Reads child elements until the end tag named mname appears at the message's own depth,
         /// so a child with that same name does not end the read early.
         /// </summary>
@@ -246,34 +290,19 @@
 
                         name = this._r.Name;
 
-                        // An empty binary element, or one whose first child is not text, becomes a
-                        // zero-length array rather than an error; otherwise the text is decoded
-                        // from Base64.
-                        if (this._r.IsEmptyElement) {
-
-                            try {
-                                m.SetField(this._r.Name, new byte[0]);
-                            } catch (UnknownFieldException) {
+                        // The field's whole character content is decoded from Base64, joined
+                        // across comments and CDATA sections. An empty binary element, or one
+                        // holding nothing but whitespace, becomes a zero-length array rather than
+                        // an error. The reader is left on the field's end tag, which is deeper than
+                        // the message's and so does not end it.
+                        stype = _ReadFieldText();
+
+                        try {
+                            if (stype == null || stype.Trim().Length == 0) {
+                                m.SetField(name, new byte[0]);
+                            } else {
+                                m.SetField(name, Convert.FromBase64String(stype));
                             }
-
-                            continue;
-                        }
-
-                        // Read moves onto the text node. The loop's next Read then reaches the
-                        // field's end tag, which is deeper than the message's and so does not end
-                        // it.
-                        if (this._r.Read() && this._r.NodeType == XmlNodeType.Text) {
-
-                            try {
-                                m.SetField(name, Convert.FromBase64String(this._r.Value));
-                            } catch (UnknownFieldException) {
-                            }
-
-                            continue;
-                        }
-
-                        try {
-                            m.SetField(name, new byte[0]);
                         } catch (UnknownFieldException) {
                         }
 
@@ -333,41 +362,22 @@
 
                     name = this._r.Name;
 
-                    // An element such as <name/> or <name></name> yields "". After Read the reader
-                    // sits on the end tag, which the check below tells from the message's own by depth.
-                    if (this._r.IsEmptyElement) {
-                        try {
-                            m.SetField(this._r.Name, "");
-                        } catch (UnknownFieldException) {
-                        }
-                    } else if (this._r.Read()) {
-
-                        // Whitespace nodes count as content, so a value made only of spaces is
-                        // kept.
-                        if (this._r.NodeType == XmlNodeType.Text || this._r.NodeType == XmlNodeType.Whitespace || this._r.NodeType == XmlNodeType.SignificantWhitespace) {
-                            try {
-                                m.SetField(name, this._r.Value);
-                            } catch (UnknownFieldException) {
-                            }
-                        // For some reason sometimes the string is completely empty, not even empty string, GRR!
-                        } else {
-                            try {
-                                m.SetField(name, "");
-                            } catch (UnknownFieldException) {
-                            }
-                        }
-                    } else {
-                        // If Read fails at end of input, an empty string is still stored; the loop
-                        // then ends and the exception below is thrown.
-                        try {
-                            m.SetField(name, "");
-                        } catch (UnknownFieldException) {
-                        }
+                    // An element such as <name/> or <name></name> yields "". Otherwise all the
+                    // character data up to the field's end tag is joined, whitespace included, so a
+                    // value made only of spaces is kept. The reader is left on that end tag, which
+                    // the check below tells from the message's own by depth.
+                    stype = _ReadFieldText();
+
+                    // If the input ends inside the field, an empty string is still stored; the loop
+                    // then ends and the exception below is thrown.
+                    try {
+                        m.SetField(name, stype == null ? "" : stype);
+                    } catch (UnknownFieldException) {
                     }
                 }
 
-                // This check runs after every node, including an end tag reached inside a string
-                // field, and returns only on the message's own end tag at its own depth.
+                // This check runs after every node, including the end tag that reading a string
+                // field stops on, and returns only on the message's own end tag at its own depth.
                 if (this._r.NodeType == XmlNodeType.EndElement) {
                     if (this._r.Name == mname && this._r.Depth == mdepth) {
                         return;
